Settings are saved straight over the only copy of the settings file. If a save is cut short by a crash or power loss, the file is left as broken XML. Every later attempt to read it then throws, and everything the user had configured is lost.

An interrupted save should leave the existing settings usable. The settings from before the last save should also stay beside the file and be used when the file cannot be parsed. A missing file should still mean no saved settings, and damage with nothing readable to fall back on should still raise the parse error.

PerformSavingProcess builds the whole document and saves it directly to SettingsFilePath. That opens the existing file for overwriting, so from the first byte until the last one there is no complete copy of the settings on disk. ReadSettingsFile only asks whether the file exists and then hands it to XDocument.Load. A file that exists but is cut off is therefore worse than no file at all: a missing one gives null, while a truncated one throws XmlException. The application system calls both load methods and the save, so a damaged file probably gets in the way of starting the program until somebody deletes it by hand.

There are two needs here, and one measure does not cover both. The first is that a save must not destroy what it is replacing. The second is that a file damaged in some other way, by a disk fault or a bad manual change, should not cost the user everything. Writing to a neighbouring file and swapping it in once it is complete answers the first. Keeping the file that was swapped out answers the second. File.Replace does the swap and keeps the old file in one call, so I prefer it to a hand-made sequence of copy, delete and move, which would bring back moments where only half the work is done.

The simpler alternative is to catch the XmlException in ReadSettingsFile and return null, so the program starts with defaults. I don't want that. It hides the loss, and the next save then writes the defaults over whatever might still have been rescued from the broken file. Falling back to the previous settings keeps the user's work, and when there is no readable previous file the original exception should go on to the caller as it does now.

Take a settings file holding only the text `<settings><general`, as an interrupted write could leave it. Under the present lines File.Exists is true, XDocument.Load throws, and the caller gets an XmlException. Under the new lines the same load throws, the previous file is checked, and if it parses its root element is returned. If the previous file is absent or broken as well, the bare throw passes on the first exception, which still speaks of the settings file itself.

Now take the interruption itself. Today, a process that dies halfway through the save leaves the truncated text in settings.xml. With the new order the truncated text sits in the neighbouring unfinished file, settings.xml is still the complete earlier version, and the next read returns it without needing any fallback. The leftover does no harm, because the next save writes over it from the start.

One case needs care in the save. Suppose the current file is damaged and the program has just recovered from the previous one. If the next save blindly kept the damaged file as the previous one, it would throw away the only good older copy. So the current file is kept only if it parses; otherwise File.Replace gets null for the backup and the older copy stays where it is. This costs one extra parse per save, which is nothing for a file this small. On a first save there is no file to replace, and File.Replace requires one, so that case is a plain move.

A missing settings file must keep returning null even when a previous one lies next to it. Deleting the file is the obvious way to start afresh, and bringing old settings back then would be a surprise. The older copy does remain until a later save replaces it, which I accept. I catch only XmlException: an access or sharing error says nothing about the content, and reading older settings because of it would be wrong. XML that parses but lacks elements is also outside this change.

Tests should pin down five things: after two saves the previous file holds the first one's content; a truncated settings file loads the previous settings; a truncated file with no previous one still throws XmlException; a missing file with a previous one present still loads nothing; and saving over a damaged file leaves the good previous copy alone. The class summary speaks of one XML file, so it has to mention the kept copy too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Caltalix.Ucprobe.Common;
 using Caltalix.Ucprobe.Common.Definitions;
@@ -24,7 +25,8 @@
     /// Owns the application settings: the general options and the communication interfaces. They
     /// are kept in one XML file ("settings" holding the "general" and "communication" elements that
     /// the settings groups save) in the application data folder, and are handed to and taken back
-    /// from the options dialog through SettingsRequestCommand / SettingsResponseCommand.
+    /// from the options dialog through SettingsRequestCommand / SettingsResponseCommand. The file
+    /// as it was before the last save is kept beside it and read when the file itself is damaged.
     /// </summary>
     public class SettingsDispatcher
     {
@@ -59,6 +61,16 @@
         public string ApplicationDataFolder { get; private set; }
 
         public string SettingsFilePath { get { return Path.Combine(ApplicationDataFolder, SettingsFileName); } }
+
+        /// <summary>
+        /// The settings as they were before the last save.
+        /// </summary>
+        private string PreviousSettingsFilePath { get { return SettingsFilePath + ".previous"; } }
+
+        /// <summary>
+        /// Where a save writes until it is complete.
+        /// </summary>
+        private string UnfinishedSettingsFilePath { get { return SettingsFilePath + ".new"; } }
 
         private Action<SettingsType> SetMainWindowLayout { get; set; }
 
@@ -148,7 +160,13 @@
             }
 
             Directory.CreateDirectory(ApplicationDataFolder);
-            new XDocument(new XElement("settings", GeneralSettings.Save(), CommSettings.Save())).Save(SettingsFilePath);
+            // The settings file is replaced only by a complete one, so an interrupted save leaves it as it was.
+            new XDocument(new XElement("settings", GeneralSettings.Save(), CommSettings.Save())).Save(UnfinishedSettingsFilePath);
+            if (!File.Exists(SettingsFilePath))
+                File.Move(UnfinishedSettingsFilePath, SettingsFilePath);
+            else
+                // A damaged file is not kept: it would take the place of the last good one.
+                File.Replace(UnfinishedSettingsFilePath, SettingsFilePath, IsReadable(SettingsFilePath) ? PreviousSettingsFilePath : null);
         }
 
         /// <summary>
@@ -349,7 +367,36 @@
 
         private XElement ReadSettingsFile()
         {
-            return File.Exists(SettingsFilePath) ? XDocument.Load(SettingsFilePath).Root : null;
+            if (!File.Exists(SettingsFilePath))
+                return null;
+            try
+            {
+                return XDocument.Load(SettingsFilePath).Root;
+            }
+            catch (XmlException)
+            {
+                if (!IsReadable(PreviousSettingsFilePath))
+                    throw;
+                return XDocument.Load(PreviousSettingsFilePath).Root;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and is well-formed XML.
+        /// </summary>
+        private static bool IsReadable(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                XDocument.Load(path);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         private static void SetStatusBarMessage(AppSettings.MessagePosition position, string message, bool isSelected)
